When a workspace is opened from a path that ends with a directory separator, such as "C:\ws\" or a drive root like "D:\", the "Source Code" node shows every framework with its first letter missing. "FwA" appears as "wA", and a one-letter framework gets an empty name. The framework objects built from those names point at directories that do not exist.

Framework names in the tree should always be the real directory names, whatever form the workspace path is given in. The workspace's own path and everything else about the tree should stay as they are.

GetTreeNode builds the "Source Code" subtree from the list that GetListOfFrameworks returns. That list holds full directory paths as produced by Directory.GetDirectories(FullPath). To get each framework's name, the loop computes idFullPathLength = FullPath.Length and then takes subDirList[i].Substring(idFullPathLength + 1). The "+ 1" assumes exactly one separator sits between the workspace path and the framework name. The comment on that line admits as much: FullPath must not end with a separator, or the first letter of the name is cut off.

Nothing enforces that assumption. The constructor deliberately stores the given path unchanged in FullPath, and callers pass whatever they have. One caller uses the current workspace path from the tool services. Another passes wspPath along with Path.GetFileName(wspPath), and a path with a trailing separator would already give an empty name there.

When FullPath does end with a separator, Directory.GetDirectories does not add a second one. For FullPath "C:\ws\" it returns "C:\ws\FwA". The length is 6, so Substring(7) yields "wA". A drive root shows the same fault: FullPath "D:\" has length 3, the entry "D:\FwA" gives Substring(4) = "wA", and an entry "D:\X" gives Substring(4) = "". These names then go straight into new CatFramework(FullPath, str, this). So the bug is more than a wrong label. The framework node probably resolves its own directory from that name, so its modules and data folders would be looked up in a directory that does not exist.

The root of the problem is deriving the name by counting characters off a prefix whose exact form the code does not control. What I actually want is the last segment of a path that Directory.GetDirectories produced for a direct child of the workspace. By construction, that last segment is the framework's directory name, whatever the prefix looks like.

One option the code suggests is to normalize FullPath in the constructor by trimming trailing separators. I am rejecting it for two reasons. First, the constructor's comment states that FullPath is exactly the given path, and other code may well compare or display it. Second, trimming "D:\" gives "D:", which Windows reads as the current directory on drive D, not the root. That would change which directory GetListOfFrameworks enumerates.

A second option is to keep the Substring and check whether FullPath ends with a separator before deciding whether to add one. That still ties the result to character positions and to the two separator characters. It would also throw if an entry's prefix were ever spelled differently from FullPath.

So I will take the name from the entry itself. A small private static helper trims any trailing DirectorySeparatorChar or AltDirectorySeparatorChar from the entry and returns Path.GetFileName of the result. The trim matters because GetListOfFrameworks is public and the helper should not quietly return an empty string for an entry written as "C:\ws\FwA\". For entries that come from Directory.GetDirectories the trim changes nothing. System.IO is already imported, so the helper needs no new using.

In GetTreeNode, the idFullPathLength local is no longer needed, and the Substring call becomes a call to the helper. I will also guard against an empty result and skip that entry. An empty name cannot refer to a real framework directory, and passing it to CatFramework would only create a node for the workspace itself under "Source Code". The old comment about FullPath needing no trailing separator becomes false, so I will replace it with a comment saying the name is the last segment of the listed path.

The comment inside GetListOfFrameworks also needs mending. It says GetTreeNode strips the workspace prefix, which will no longer be true. It will now say that GetTreeNode takes the last path segment as the framework name. GetListOfFrameworks itself does not change. It still returns full paths, still returns a one-element array holding null when nothing is found, and still returns false for a missing directory. Callers that read the list directly, such as the component view model and the explorer workspace, get exactly what they get today.

The common case is unaffected. With FullPath "C:\ws", the entry "C:\ws\FwA" gave "FwA" before and gives "FwA" after, because Path.GetFileName returns "FwA". Workspace paths written with forward slashes also work. If FullPath is "C:/ws/", the entry returned is "C:/ws/FwA", and GetFileName treats '/' as a separator on Windows, so the result is "FwA" where the old code gave "wA".

Some things stay exactly the same. The root node is still created for this object, and the "Source Code" child is still added unconditionally. Frameworks are still expanded with level 1 and inserted only when subNode is not null, and sourceNode is still expanded at the end. The return value is still true. The order of frameworks still follows the order of subDirList, because the loop and its index are unchanged.

There is one point I cannot settle from this code alone. CatFramework still receives FullPath unchanged as its parent path. If it builds its directory by concatenating the parent, a separator and the name, the result for "C:\ws\" would be "C:\ws\\FwA". Windows probably accepts that doubled separator, but it is worth checking how CatFramework combines the two. Passing the correct name is what matters for this fix, and that is what changes here.

A test should build a temporary workspace with two framework directories, one of them named with a single letter. It should then open the workspace as new CatWorkSpace(Root + Path.DirectorySeparatorChar, "ws") and call GetTreeNode(2, ...). The test should assert that the children of "Source Code" carry the exact directory names. A matching case without the trailing separator should assert the same names, so the two forms are shown to agree.

@@ -47,8 +47,8 @@
                 }
                 if (CatFramework.IsAFramework(dirName))
                 {
-                    // Unlike modules, frameworks are stored as full paths; GetTreeNode strips the
-                    // workspace prefix.
+                    // Unlike modules, frameworks are stored as full paths; GetTreeNode takes the
+                    // last path segment as the framework name.
                     subDirListUnfiltered[count++] = dirName;
                 }
             }
@@ -86,17 +86,17 @@
                 if (FullPath != null)
                 {
                     int nbOfSubDir = 0;
-                    int idFullPathLength = FullPath.Length;
 
                     string[] subDirList;
                     GetListOfFrameworks(out subDirList, out nbOfSubDir);
                     for (int i = 0; i < nbOfSubDir; i++)
                     {
                         CatwsViewTreeNode subNode;
-                        // Removes the workspace path and one separator: FullPath "C:\ws" and entry
-                        // "C:\ws\FwA" give "FwA". FullPath must not end with a separator, or the
-                        // first letter of the name is cut off.
-                        string str = subDirList[i].Substring(idFullPathLength + 1);
+                        // The name is the last segment of the listed path: entry "C:\ws\FwA" gives
+                        // "FwA" whether FullPath is "C:\ws" or "C:\ws\".
+                        string str = GetFrameworkName(subDirList[i]);
+                        if (string.IsNullOrEmpty(str))
+                            continue;
 
                         CatFramework csdir = new CatFramework(FullPath, str, this);
                         // Level 1 fills each framework with its modules and data folders.
@@ -112,6 +112,18 @@
             // Only "Source Code" is expanded; the frameworks below it stay collapsed.
             sourceNode.Expand(); // set the node expanded by default
             return true;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the framework name from one of the full paths listed by GetListOfFrameworks,
+        /// independently of the form of the workspace path.
+        /// </summary>
+        private static string GetFrameworkName(string frameworkPath)
+        {
+            // Trailing separators would make GetFileName return an empty string.
+            string trimmedPath = frameworkPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(trimmedPath);
         }
 
         /// <summary>
